When a file operation here goes wrong or behaves unexpectedly, there is too little to diagnose it with. A file reported as locked may really be missing, and the reason is lost. A copy can fail after the target is already written, with no hint how far it got. A text file can be read in a different encoding from the one requested without anyone noticing. Please have these three situations leave a usable entry in the application's trace output, naming the files concerned and the cause. Return values and exceptions must stay as they are.

Three of the operations here know something at run time that they never pass on. IsFileLocked catches IOException without even naming it and answers true, so the cause disappears at that point. Copy runs four statements in a row, and an exception from any of them leaves without saying which stage was reached. ReadAllLines builds its StreamReader with byte order mark detection switched on, so the encoding a caller passes is only a default that the file itself can override.

The lock check is the clearest case. Its own comment lists three different situations behind the same true: still being written, being processed by another thread, or not existing at all. For someone who wonders why a file is never picked up, those call for completely different responses. The program has a caller that simply compares the result with true, so the return value has to stay a plain bool. The distinction therefore belongs in diagnostics. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the existing catch already receives them, and a type test inside it is enough to separate a missing file from one that could not be opened exclusively. I also record HResult, because the message text can be localised while the code is stable.

As an example, take IsFileLocked with C:\data\in.csv when that file does not exist. Today it returns true and nothing else happens. Afterwards it still returns true, but the trace says that the path counts as locked because it does not exist, with 0x80070002 on Windows. If another process holds the same file open, the result is again true, and the entry says it could not be opened exclusively, typically with 0x80070020.

For Copy, the awkward part is the stretch after the content has been copied. If transferring the creation time fails, the target already exists with its content but without the source's creation and access times, and a retry with overwrite left at false then fails because the target is there. I keep a short description of the current step in a local variable, write it in a catch together with both paths and the exception, and rethrow with a bare throw so that callers get the same exception object. Catching Exception rather than IOException is right here, since access errors are not IOExceptions and nothing is swallowed. Separate try blocks for each statement would repeat the same handler four times for no gain.

For ReadAllLines, the check has to come after the loop, because CurrentEncoding only reflects the detection once something has been read. I compare code pages and not Encoding objects, since two UTF-8 instances can differ in their preamble setting and would trigger a meaningless warning. With ISO-8859-1 passed in, code page 28591, and a file that begins with EF BB BF, the lines are decoded as UTF-8 today and nobody is told. Afterwards the same lines come back, plus a warning naming 65001 and 28591. Without a mark, or for an empty file, the code pages match and nothing is written.

I use System.Diagnostics.Trace, fully qualified as the calls to System.IO.File already are, because it needs no new dependency and lets the host decide where output goes. Throwing richer exceptions or returning an enum would carry the same information, but would change what callers have to handle. The calls only take effect where the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings.

Severity matters because a lock check is probably called repeatedly while waiting for a file. That entry is therefore informational and can be filtered out, while the encoding mismatch is a warning and a failed copy is an error. Paths go in as format arguments, never as part of the format string, so braces in a file name do no harm.

Tests should attach a listener and pin both sides. A missing file and a file held open both give true with different reasons, and a free file gives false with no entry. A copy onto an existing target without overwrite still throws IOException and names the content step. A marked file read with another encoding yields one warning and unchanged lines.

@@ -25,6 +25,7 @@
             // FileShare.ReadWrite allows reading files that other processes currently have open
             // for writing, for example live log files.
             using (var fs = new FileStream(Pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // A byte order mark in the file takes precedence over the encoding passed in.
             using (var reader = new StreamReader(fs, encoding, true, 128))
             {
 
@@ -33,6 +34,14 @@
                 {
                     lines.Add(line);
                 }
+
+                // The detected encoding is only known after reading.
+                if (reader.CurrentEncoding.CodePage != encoding.CodePage)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReadAllLines: '{0}' was read with code page {1} instead of {2} because of its byte order mark.",
+                        Pfad, reader.CurrentEncoding.CodePage, encoding.CodePage);
+                }
             }
             return lines;
         }
@@ -40,6 +49,7 @@
         /// <summary>
         /// Tries to open the file exclusively; any IOException counts as locked, including a
         /// missing file. Other exceptions such as lack of access are not caught.
+        /// The reason why a file counts as locked is written to the trace output.
         /// </summary>
         public static bool IsFileLocked(string Path)
         {
@@ -51,12 +61,19 @@
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
 
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
                 //or does not exist (has already been processed)
+                string reason = ex is FileNotFoundException || ex is DirectoryNotFoundException
+                    ? "does not exist"
+                    : "could not be opened exclusively";
+                // Only informational, since callers may poll until the file is free.
+                System.Diagnostics.Trace.TraceInformation(
+                    "IsFileLocked: '{0}' counts as locked because it {1} (0x{2:X8}): {3}",
+                    Path, reason, ex.HResult, ex.Message);
                 return true;
             }
             finally
@@ -77,12 +94,28 @@
         /// <param name="overwrite">true = overwrite existing files</param>
         public static void Copy(string Source, string Target, bool overwrite = false)
         {
-            System.IO.File.Copy(Source, Target, overwrite);
-            // The times are copied after the copy, since the copy gives the target new creation
-            // and access times. Write time comes last so the other two setters cannot change it.
-            System.IO.File.SetCreationTimeUtc(Target, System.IO.File.GetCreationTimeUtc(Source));
-            System.IO.File.SetLastAccessTimeUtc(Target, System.IO.File.GetLastAccessTimeUtc(Source));
-            System.IO.File.SetLastWriteTimeUtc(Target, System.IO.File.GetLastWriteTimeUtc(Source));
+            // Named in the trace output, because a failure after the content has been copied
+            // leaves a target with wrong times behind.
+            string step = "copying the content";
+            try
+            {
+                System.IO.File.Copy(Source, Target, overwrite);
+                // The times are copied after the copy, since the copy gives the target new creation
+                // and access times. Write time comes last so the other two setters cannot change it.
+                step = "transferring the creation time";
+                System.IO.File.SetCreationTimeUtc(Target, System.IO.File.GetCreationTimeUtc(Source));
+                step = "transferring the last access time";
+                System.IO.File.SetLastAccessTimeUtc(Target, System.IO.File.GetLastAccessTimeUtc(Source));
+                step = "transferring the last write time";
+                System.IO.File.SetLastWriteTimeUtc(Target, System.IO.File.GetLastWriteTimeUtc(Source));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Copy: '{0}' to '{1}' failed while {2}: {3}: {4}",
+                    Source, Target, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Asynchron
